The palette can only be compared with its templates, or put back to them, as a whole. Once one style differs, the check says that something differs but not which style. The only way back also throws away every other customised style. Someone who has adjusted both headings and code text cannot restore the code text alone.

We want to ask about, and restore, each of the six styles on its own, without touching the other five. A request for a style that does not exist should be rejected with an exception. The whole-palette check and reset must keep behaving as they do today.

The palette holds six formats, and each starts as a clone of a static template. `MatchesTemplates` joins six `Equals` calls with `&&` and returns one bool, so the identity of the style that differs is lost. `ResetStyles` assigns six fresh clones unconditionally. Nothing in between exists: a caller either accepts every customisation or discards all of them. `TextFormat` is probably mutable, since the class clones its templates and then compares against them, so styles that drift one at a time are a case to expect.

Creating a new palette is not a good way around this. I know that the owning class keeps its palette in a readonly field named `records` and hands it out through `GetRecords`. The same palette object therefore stays in place for the owner's lifetime, and any restoring has to happen inside it. That argues for operations on the palette itself, at the level of a single style.

To name a style I want a small nested enum, `StyleKind`, with one member per field and in the same order as the fields. Six pairs of dedicated methods would also work, but they would add twelve members and leave callers without a value they can store or loop over, for example in a settings dialog. String keys would allow typos that only show up at run time. I also considered moving the formats into an array indexed by kind. That would touch every place that uses the named fields, only to save two switches, and the link between an index and its template would become implicit.

`MatchesTemplate(StyleKind)` and `ResetStyle(StyleKind)` each switch over the kind and use the same field and template pair that the whole-palette methods use now. `MatchesTemplates` and `ResetStyles` then loop over the enum values and delegate, so each pairing is written once for comparing and once for resetting. `Enum.GetValues` returns the values in ascending order, which here is declaration order, so the sequence is still heading, error, link, body, code, note. The check still stops at the first mismatch. The loop boxes a few values, which does not matter for six entries.

Take a palette in which the heading and code formats have both been changed. At present `MatchesTemplates()` returns false and says no more, and `ResetStyles()` replaces all six formats, so the heading change is lost along with the code change. With the new methods, `MatchesTemplate(StyleKind.Code)` returns false and `MatchesTemplate(StyleKind.Link)` returns true. After `ResetStyle(StyleKind.Code)` the code format equals its template, the heading keeps its change, and `MatchesTemplates()` still returns false because of the heading. Calling `ResetStyle(StyleKind.Heading)` as well makes it return true.

Two edge cases need a decision. An enum parameter accepts any integer through a cast, so `(StyleKind)6` can arrive. Returning false or doing nothing would hide the mistake, so both switches throw `ArgumentOutOfRangeException` in their default branch. The second case is object identity: a reset stores a new clone instead of changing the existing object, so a reference obtained earlier keeps its old values. `ResetStyles` already works that way, and I keep it for the single reset so that both behave alike. Callers that hold on to a format have to fetch it again after a reset.

A test should change one format and check that only its kind reports a mismatch, then reset that kind and check that the other five getters still return the same objects as before. It should run this for every kind, because a wrong pairing in either switch is the most likely mistake. It should also pin the exception for an undefined kind, and confirm that `ResetStyles` still replaces all six formats, after which `MatchesTemplates` returns true.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Viewer.Drawing;
 
 internal sealed class TextStylePalette {
@@ -7,6 +8,15 @@
     private TextFormat bodyStyle = BodyTemplate.CloneFormat();
     private TextFormat codeStyle = CodeTemplate.CloneFormat();
     private TextFormat noteStyle = NoteTemplate.CloneFormat();
+
+    public enum StyleKind {
+        Heading,
+        Error,
+        Link,
+        Body,
+        Code,
+        Note
+    }
 
     internal TextStylePalette() {
     }
@@ -43,21 +53,42 @@
         return noteStyle;
     }
 
+    public bool MatchesTemplate(StyleKind kind) {
+        switch (kind) {
+            case StyleKind.Heading: return headingStyle.Equals(HeadingTemplate);
+            case StyleKind.Error: return errorStyle.Equals(ErrorTemplate);
+            case StyleKind.Link: return linkStyle.Equals(LinkTemplate);
+            case StyleKind.Body: return bodyStyle.Equals(BodyTemplate);
+            case StyleKind.Code: return codeStyle.Equals(CodeTemplate);
+            case StyleKind.Note: return noteStyle.Equals(NoteTemplate);
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public bool MatchesTemplates() {
-        return headingStyle.Equals(HeadingTemplate)
-            && errorStyle.Equals(ErrorTemplate)
-            && linkStyle.Equals(LinkTemplate)
-            && bodyStyle.Equals(BodyTemplate)
-            && codeStyle.Equals(CodeTemplate)
-            && noteStyle.Equals(NoteTemplate);
+        foreach (StyleKind kind in Enum.GetValues(typeof(StyleKind))) {
+            if (!MatchesTemplate(kind)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void ResetStyle(StyleKind kind) {
+        switch (kind) {
+            case StyleKind.Heading: headingStyle = HeadingTemplate.CloneFormat(); break;
+            case StyleKind.Error: errorStyle = ErrorTemplate.CloneFormat(); break;
+            case StyleKind.Link: linkStyle = LinkTemplate.CloneFormat(); break;
+            case StyleKind.Body: bodyStyle = BodyTemplate.CloneFormat(); break;
+            case StyleKind.Code: codeStyle = CodeTemplate.CloneFormat(); break;
+            case StyleKind.Note: noteStyle = NoteTemplate.CloneFormat(); break;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
     }
 
     public void ResetStyles() {
-        headingStyle = HeadingTemplate.CloneFormat();
-        errorStyle = ErrorTemplate.CloneFormat();
-        linkStyle = LinkTemplate.CloneFormat();
-        bodyStyle = BodyTemplate.CloneFormat();
-        codeStyle = CodeTemplate.CloneFormat();
-        noteStyle = NoteTemplate.CloneFormat();
+        foreach (StyleKind kind in Enum.GetValues(typeof(StyleKind))) {
+            ResetStyle(kind);
+        }
     }
 }
